The grooming reminder dialog cannot handle an animal that has no reminder date. When the animal's dateRappel is empty, opening the dialog fails, because the empty value cannot be converted to a date. There is also no way to remove a reminder date once it has been set.

The dialog should let the user leave the date empty. It should open normally for animals without a date and store an empty date when the user clears it. The send flag should not stay on without a date, since there is nothing to send a reminder for.

Today the Load handler reads nomAnimal, dateRappel and rappelAEnvoyer for the matching Animal row. It assigns the date with `dt_dateRappel.Value = Convert.ToDateTime(dt.Rows[0].ItemArray[1])`. The comment just above that line already admits the weakness: a null dateRappel arrives as DBNull, and Convert.ToDateTime cannot convert it. So for an animal whose reminder date was never set, Load throws an InvalidCastException and the dialog never shows a usable state. On the save side, btn_save_Click always writes `dt_dateRappel.Value.Date`. Even if the dialog did open, the user could only ever replace one date with another and never clear it.

The cause is that the form has no notion of "no date". A plain DateTimePicker always holds some DateTime value. The column allows NULL, judging from that comment, but the form cannot show or produce it.

The control already supports this case, so the fix stays inside the form. DateTimePicker has ShowCheckBox. When it is on, the picker shows a small check box, and its Checked property tells whether a value is chosen. I turn ShowCheckBox on in the constructor, right after InitializeComponent. That way the designer file stays untouched and the behaviour lives next to the code that depends on it. Load maps DBNull to an unchecked picker. It assigns the converted date only when the value is not DBNull, and it sets Checked to true in that case. Save passes DBNull.Value for @dateRappel when the picker is unchecked. Otherwise it passes the same `Value.Date` as before, so a normal save still stores only the calendar day.

I considered a different way to mark "no date": a separate clear button, or a sentinel date such as the picker's MinDate. A sentinel would put a fake date into the stored data. Other code reads that data, probably the reminder list, and it would start treating an old date as real. A separate button would need new layout in the designer. The picker's own check box needs neither. It also keeps the single control as the one place that says whether a date exists.

The send flag needs a rule next to this. Sending a reminder without a date makes no sense. So I add a small helper, UpdateRappelAEnvoyerState. It disables cb_rappelAEnvoyer and clears it whenever the picker is unchecked, and re-enables it otherwise. The helper runs from a ValueChanged handler hooked in the constructor, because toggling the picker's check box raises ValueChanged. Load also calls it explicitly at its end. I do not rely on a programmatic change to Checked raising the event, and the call has to come after the flag is read from the row. Otherwise a stored "1" next to a NULL date would show as checked. The save also computes the flag as `dt_dateRappel.Checked && cb_rappelAEnvoyer.Checked ? 1 : 0`. That way the stored pair can never be "no date, send 1", even if the UI state were somehow out of step. The value is still written as 1 or 0, so whatever compares that column's text with "1" keeps working.

Some behaviour stays as it is. When no row matches, for example with both ids at 0, Load still skips the block. The picker keeps its default checked state with today's date, and the helper just leaves the flag enabled. The save still updates no row in that case. The caller still sets idClient and idAnimal exactly as before and reads only DialogResult, so nothing changes for it. I update the header comment and the two comments on the date and flag lines, because each would become false. The header should say the date may be empty. The date comment no longer describes a failure. The flag comment should note that a missing date also leaves the box unchecked.

Here are two examples. First, a row with dateRappel NULL and rappelAEnvoyer 1. Today Load throws on Convert.ToDateTime(DBNull). With the change, the picker opens unchecked, and the send box is cleared and greyed out. Saving without touching anything writes dateRappel NULL and rappelAEnvoyer 0. If the user ticks the picker and picks 10 May, the box becomes enabled again, and checking it saves that date with 1. Second, a row with dateRappel 2024-05-10 and flag 1. It behaves as it does now: the picker is checked on that date and the box is checked. Saving writes the same date and 1.

What still has to be checked is the code that lists reminders. It probably tolerates NULL dates already, since the column evidently allows them. But it should be confirmed that clearing a date simply drops the animal from any date-based list instead of failing there.

A test should pin down four things. Load with a NULL date does not throw and leaves the picker unchecked. Save with an unchecked picker stores NULL and 0, even if the send box had been checked before the date was cleared. A dated row saves the date's day with the flag as chosen. The no-row case still updates nothing.

@@ -3,6 +3,8 @@
  * from the Animal row matching both idAnimal and idClient; on save it writes the date and flag
  * back to that row and closes with DialogResult.OK. The caller must set idAnimal and idClient
  * before showing the form, because the Load handler queries with them.
+ * The reminder date may be left empty: the picker's check box is unchecked for a NULL
+ * dateRappel, and saving with it unchecked stores NULL and clears the send flag.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         public FormRappel()
         {
             InitializeComponent();
+
+            // The check box on the picker lets the user leave the animal without a reminder
+            // date; unchecked means dateRappel is stored as NULL.
+            dt_dateRappel.ShowCheckBox = true;
+            dt_dateRappel.ValueChanged += dt_dateRappel_ValueChanged;
         }
 
         private void FormRappel_Load(object sender, EventArgs e)
@@ -41,11 +48,40 @@
             if (dt.Rows.Count > 0)
             {
                 lbl_nomAnimal.Text = dt.Rows[0].ItemArray[0].ToString();
-                // A null dateRappel arrives as DBNull, which Convert.ToDateTime cannot convert.
-                dt_dateRappel.Value = Convert.ToDateTime(dt.Rows[0].ItemArray[1]);
+                // A null dateRappel arrives as DBNull and means the animal has no reminder
+                // date: the picker is shown unchecked instead of converting the value.
+                if (dt.Rows[0].ItemArray[1] == DBNull.Value)
+                {
+                    dt_dateRappel.Checked = false;
+                }
+                else
+                {
+                    dt_dateRappel.Value = Convert.ToDateTime(dt.Rows[0].ItemArray[1]);
+                    dt_dateRappel.Checked = true;
+                }
                 // Only the exact text "1" checks the box; null or any other value leaves it
-                // unchecked.
+                // unchecked, and so does a missing date (see UpdateRappelAEnvoyerState).
                 cb_rappelAEnvoyer.Checked = dt.Rows[0].ItemArray[2].ToString() == "1";
+            }
+
+            UpdateRappelAEnvoyerState();
+        }
+
+        private void dt_dateRappel_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRappelAEnvoyerState();
+        }
+
+        /// <summary>
+        /// A reminder cannot be sent without a date, so the send flag is cleared and greyed out
+        /// while the picker is unchecked.
+        /// </summary>
+        private void UpdateRappelAEnvoyerState()
+        {
+            cb_rappelAEnvoyer.Enabled = dt_dateRappel.Checked;
+            if (!dt_dateRappel.Checked)
+            {
+                cb_rappelAEnvoyer.Checked = false;
             }
         }
 
@@ -57,10 +93,18 @@
 
             command.Parameters.AddWithValue("@idAnimal", idAnimal);
             command.Parameters.AddWithValue("@idClient", idClient);
-            // Date drops the picker's time of day, so only the calendar day is stored.
-            command.Parameters.AddWithValue("@dateRappel", dt_dateRappel.Value.Date);
-            // Written as 1/0, the text fillDGRappel compares with "1".
-            command.Parameters.AddWithValue("@rappelAEnvoyer", cb_rappelAEnvoyer.Checked ? 1 : 0);
+            // Date drops the picker's time of day, so only the calendar day is stored; an
+            // unchecked picker stores NULL.
+            if (dt_dateRappel.Checked)
+            {
+                command.Parameters.AddWithValue("@dateRappel", dt_dateRappel.Value.Date);
+            }
+            else
+            {
+                command.Parameters.AddWithValue("@dateRappel", DBNull.Value);
+            }
+            // Written as 1/0, the text fillDGRappel compares with "1"; never 1 without a date.
+            command.Parameters.AddWithValue("@rappelAEnvoyer", dt_dateRappel.Checked && cb_rappelAEnvoyer.Checked ? 1 : 0);
 
             command.CommandText = "UPDATE Animal SET dateRappel=@dateRappel, rappelAEnvoyer=@rappelAEnvoyer WHERE idAnimal=@idAnimal AND idClient=@idClient";
             command.CommandTimeout = 120;
